Help-desk access for a user can be given and switched off, but an access that is still running cannot be made to last longer. Anyone who needs more time has to be given a second, overlapping access, and that inflates the count of active ones. We want to prolong all of a user's active accesses to a given time. An access that already ends later must keep its end, and one that has expired or been switched off must not come back. If the user has nothing active, the caller must get a message other than "success". Existing lookups keep their results.

The header comment sums up what can happen to an access row today: it is inserted, and it is switched off by setting IsActive to NULL. It also says that expiry ends an access. Nothing there moves ExpieryAccess once a row exists. The two lookups, GetHelpdeskActiveAccessbyUserId and the matching count, both demand an ExpieryAccess not earlier than dt and IsActive equal to true, so a session that needs longer simply drops out of both when its time passes.

The only way around that is another row, and the admin controller already calls HelpDeskDetailBL.Insert to create rows. That gives the right end time but the wrong picture. While the two rows overlap, the list holds both and the count says 2 for what is really one continuing access. Moving the end of the existing row is the honest representation, so I want an operation that does just that.

I make it work per user and call it ExtendHelpDeskAccessByUserId. It takes the user's id and the new end time, loads the active rows, moves their ExpieryAccess and saves. Working on loaded entities suits this better than a hand-written UPDATE, because the value being stored is a date and I would rather not turn it into text. It also lets me look at the rows first and tell "nothing to extend" apart from "extended". A variant for one single row is conceivable, but the lookups here are per user and I keep to that scope.

What counts as active must be the same in all three places, or the extension could touch a row that the list does not show. The condition already stands twice, word for word, and a third copy invites drift. So I put it in a private ActiveAccess method that returns an Expression over HelpDeskDetail, and let the list and the count use it too. It has to be an expression rather than a plain Func: with a Func, Where would bind to the in-memory version and pull the whole table before filtering. The comparison itself stays as it is, including the >= on the expiry, so both lookups return what they return now.

Take a user with one active row ending at 10:00, and say the work needs to go on until 12:00. Today, at 11:00, the list is empty and the count is 0. If a second row ending at 12:00 is inserted at 09:30 instead, the count is 2 until 10:00 and 1 afterwards. With the new method called at 09:30 for 12:00, the same row ends at 12:00, and the count is 1 both at 09:45 and at 11:00.

Extending must never shorten. With active rows ending at 10:00 and 14:00 and a requested end of 12:00, the first becomes 12:00 and the second stays at 14:00, because only rows with an earlier ExpieryAccess are changed. It follows that a requested time in the past changes nothing and still returns "success": every active row already runs at least that long. That reading, that the access lasts at least until the given time, is what I put in the comment.

The other edge is a user without active access. An expired or switched-off row must not be revived, since switching off is a deliberate act, so the filter leaves those rows out. Returning "success" then would let the caller believe the session goes on, so the method returns a short message instead. Exceptions come back as their message, in line with the string convention in the header. That header speaks of "the exception message" only, which would no longer be accurate, so I reword it to an error message and mention the extension.

Tests should pin down the 10:00 and 14:00 pair, a user whose only row has expired, a user whose only row has IsActive NULL, and another user's rows staying untouched. For the last two lookups, a row ending exactly at the compared time should still match, which guards the shared condition. One thing still has to be checked against the real database: that the context tracks the loaded rows, so that SaveChanges writes the new expiry. That is probably so, as it is the default for an entity context.

@@ -1,9 +1,10 @@
 /*
- * Manages help-desk access records for users. It checks help-desk logins, inserts access rows, and
- * switches rows off by setting IsActive to NULL. An access counts as active only while IsActive is
- * true and ExpieryAccess is not earlier than now, so either a reset or expiry ends it. Write
- * methods report their outcome as a string, "success" or the exception message, instead of
- * throwing. getDetail builds contact details from the user record of a follow-up consultant.
+ * Manages help-desk access records for users. It checks help-desk logins, inserts access rows,
+ * extends active ones, and switches rows off by setting IsActive to NULL. An access counts as
+ * active only while IsActive is true and ExpieryAccess is not earlier than now, so either a reset
+ * or expiry ends it. Write methods report their outcome as a string, "success" or an error
+ * message, instead of throwing. getDetail builds contact details from the user record of a
+ * follow-up consultant.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,40 @@
             }
         }
 
+        public static string ExtendHelpDeskAccessByUserId(int UserId, DateTime NewExpiery)
+        {
+            try
+            {
+                using (STPEntities context = new STPEntities())
+                {
+                    var activeAccess = context.HelpDeskDetail.Where(ActiveAccess(UserId, DateTime.Now)).ToList();
+                    if (activeAccess.Count == 0)
+                    {
+                        return "No active help-desk access to extend.";
+                    }
+                    // Afterwards every active access lasts at least until NewExpiery; one that
+                    // already ends later is never shortened.
+                    foreach (var access in activeAccess.Where(a => a.ExpieryAccess < NewExpiery))
+                    {
+                        access.ExpieryAccess = NewExpiery;
+                    }
+                    context.SaveChanges();
+                    return "success";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // The one definition of an active access. It is an expression, not a delegate, so that the
+        // filter runs in the database.
+        private static Expression<Func<HelpDeskDetail, bool>> ActiveAccess(int UserId, DateTime dt)
+        {
+            return h => h.UserId == UserId && (h.ExpieryAccess >= dt) && h.IsActive == true;
+        }
+
         public static List<HelpDeskDetail> GetHelpdeskActiveAccessbyUserId(int UserId)
         {
             // Returns null, not an empty list, when the query fails.
@@ -110,7 +145,7 @@
                     // An access expiring at 10:00 is still listed at 10:00 and gone a moment
                     // later.
                     var dt = DateTime.Now;
-                    return context.HelpDeskDetail.Where(h => h.UserId == UserId && (h.ExpieryAccess >= dt) && h.IsActive == true).ToList();
+                    return context.HelpDeskDetail.Where(ActiveAccess(UserId, dt)).ToList();
                 }
             }
             catch (Exception) { return null; }
@@ -125,7 +160,7 @@
                     var dt = DateTime.Now;
                     // Any failure returns 0, the same as a user with no active access, so the
                     // count cannot signal an error.
-                    return context.HelpDeskDetail.Where(h => h.UserId == UserId && (h.ExpieryAccess >= dt) && h.IsActive == true).ToList().Count;
+                    return context.HelpDeskDetail.Where(ActiveAccess(UserId, dt)).ToList().Count;
                 }
             }
             catch (Exception) { return 0; }
